The search for the API server on the local network tells its caller nothing until it ends. It probes 254 hosts, and when none of them answers, the person in front of the screen waits with no sign of how far it has come or whether it is still working.

Let a caller optionally follow the search while it runs: how many hosts have been checked, out of how many, starting at zero. Updates must never go backwards, and must stop once a server is found or the search is cancelled. Callers that don't ask for this must notice no difference.

FindIpAdressServerAPI starts one task per host, from 1 up to finalIPFirst, which is 254, and then awaits all of them together. Apart from exceptions, the only thing that ever leaves the method is the string it returns. Between the call and that return, a caller has nothing to show except perhaps a spinner, and a spinner looks the same after one finished probe as after two hundred. The worst case is the one where feedback matters most: no server on the network, so every probe has to fail before the answer comes back.

The method already holds what is needed. The total is known before the first task starts, and each task knows when its own host is done. All that is missing is a count shared by the tasks and a way to hand it out. The standard IProgress interface fits that well. A page can pass a Progress instance created on its UI thread and have the updates delivered there, while this class stays free of any knowledge of the interface.

I considered an event on IpService instead. The service is handed to the page that uses it, so it may well be shared, and an event would mix the updates of two overlapping searches and leave subscribers to clean up after themselves. A parameter ties the updates to one call. It goes last and defaults to null, so the page's existing call, which passes only its token source, still compiles and behaves as it does now.

What gets reported also needs a choice. A bare integer would force every caller to know that the total is 254, and that number belongs to the search. I prefer a small read-only class, ProgressoBuscaIp, carrying Verificados and Total, plus Fracao for anything that wants a value from 0 to 1. Its constructor is internal because only the search has a reason to build one, which also means Total is never zero when Fracao divides by it.

The counting belongs in a finally on the probe's try. A probe can end in several ways: it validates, it fails in the ordinary way, it throws something that is rethrown, or it may run out of time and probably surface as a cancellation exception. If I counted only inside the existing catch, any host that ended differently would be missed and the count could stall below the total. A finally covers every ending and leaves alone which exceptions reach the caller.

The finally also runs for the probe that succeeds and for those stopped by it. The first probe that validates cancels the shared source, and the pending ones then finish in a burst. Reporting them would make the bar leap towards full for hosts that were never really checked. So the counting step looks at cancelation.IsCancellationRequested first and does nothing once it is set. The same test covers a caller that cancels its own source, since that is the very object the method uses. The host that answers is therefore not counted either, which is fine, because the returned address already carries that news.

The probes run in parallel, so the count needs protection. Interlocked.Increment would give correct numbers but not ordered reports: one task could take 11, another 12, and 12 could be reported first. Holding a lock across both the increment and the Report call keeps the sequence rising by one each time. I use a separate lock object and not cancelation, so that a slow receiver does not hold up a probe that is trying to record its address. A receiver called directly should still be quick, because other finished probes wait on it.

Take a network where no host answers and nobody cancels. Today the caller gets an empty string at the end and nothing before it. With a receiver passed in, it gets 0 of 254 before any probe starts, then 1 of 254 and so on up to 254 of 254, with Fracao at 0.5 when 127 hosts are done, and then the same empty string. Now take a network where 40 hosts have failed when one validates. The reports run from 0 to 40 and stop, and the method returns that host's address as it does today.

One limit is worth keeping in mind. Progress posts its callbacks, so the last one may be handled shortly after the awaited call has returned. A page that hides its bar at the end should not let a late callback show it again. That is a matter for the receiver, and nothing here can settle it without tying the search to a particular context.

A test with a receiver that simply stores what it is given should pin down that the first report is 0, that each later one is exactly one higher, and that Total is always 254. It should also check that a source cancelled before the call yields the zero report only, and that omitting the receiver still works. Running real probes needs a network, so the full count to 254 is probably best checked by hand on a device.

@@ -2,6 +2,8 @@
  * Finds an API server on the device's local IPv4 network by probing hosts 1 to 254 on port 5000 in
  * parallel. The search keeps the first three octets of the device's address. The first probe that
  * validates stores its URL and cancels the shared token source, which stops the pending probes.
+ * A caller can follow the search by passing a progress receiver, which is told how many hosts have
+ * been checked so far.
  */
 using JaldaTo;
 using JaldaTo.Exceptions;
@@ -17,6 +19,28 @@
 
 namespace CyleRa.Https
 {
+    // A snapshot of a running search, handed to the progress receiver of FindIpAdressServerAPI.
+    public class ProgressoBuscaIp
+    {
+        internal ProgressoBuscaIp(int pVerificados, int pTotal)
+        {
+            Verificados = pVerificados;
+            Total = pTotal;
+        }
+
+        // Hosts whose probe has ended without finding the server.
+        public int Verificados { get; }
+
+        // Hosts that the whole search covers.
+        public int Total { get; }
+
+        // Share of the search already done, from 0 to 1, ready for a progress bar.
+        public double Fracao
+        {
+            get { return (double)Verificados / Total; }
+        }
+    }
+
     public class IpService
     {
         public async Task<string> GetCurrentIpAdress()
@@ -31,7 +55,12 @@
             return host?.Address.ToString() ?? "";
         }
 
-        public async Task<string> FindIpAdressServerAPI(CancellationTokenSource pCancellationToken = null)
+        // pProgresso is optional. It receives a report with zero hosts before the first probe and
+        // one more for each host checked, until a server is found or the search is cancelled.
+        // Reports after the first come from the probe threads, one at a time.
+        public async Task<string> FindIpAdressServerAPI(
+            CancellationTokenSource pCancellationToken = null,
+            IProgress<ProgressoBuscaIp> pProgresso = null)
         {
             string ipaddress = await GetCurrentIpAdress();
 
@@ -50,6 +79,28 @@
 
             List<Task> tasks = new List<Task>();
             var cancelation = pCancellationToken ?? new CancellationTokenSource();
+
+            int verificados = 0;
+            object travaProgresso = new object();
+
+            Action registraVerificado = () =>
+            {
+                if (pProgresso == null)
+                    return;
+
+                // Counting and reporting share the lock so that the reports arrive in order.
+                lock (travaProgresso)
+                {
+                    // Probes that end because the search is over were not really checked.
+                    if (cancelation.IsCancellationRequested)
+                        return;
+
+                    verificados++;
+                    pProgresso.Report(new ProgressoBuscaIp(verificados, finalIPFirst));
+                }
+            };
+
+            pProgresso?.Report(new ProgressoBuscaIp(0, finalIPFirst));
 
             for (int currentIp = 1; currentIp <= finalIPFirst; currentIp++)
             {
@@ -77,13 +128,19 @@
 
                         throw;
                     }
+                    finally
+                    {
+                        // Runs however the probe ended, so that no checked host is left out.
+                        registraVerificado();
+                    }
                 }, cancelation.Token));
             }
 
             try
             {
                 // Cancellation after a success surfaces here as TaskCanceledException and is
-                // swallowed. If no host answered, retorno stays "".
+                // swallowed. If no host answered, retorno stays "" and, unless the search was
+                // cancelled, every host has been reported to pProgresso.
                 await Task.WhenAll(tasks.ToArray()).WithAggregatedExceptions();
             }
             catch (TaskCanceledException) //Exceção lançada quando consegue o endereço
